A process lock entry stores when its process started, ended and was last updated, and how far along it is, but it cannot answer the questions people ask of it. Whoever shows or watches locks must compare dates with DateTime.MinValue and do the arithmetic, and a missed check yields absurd durations.

Let an entry say whether it has started or ended, how long it has run, how long it has been silent, and roughly how much time is left, with a clear "unknown" where the data gives no answer. Existing properties and the serialized form must stay as they are. Judging the timeout remains with the caller.

The class is a bag of properties over private fields, and its own header says it has no validation or behavior. The comment on End spells out the cost: the three dates are non-nullable, an unset one reads as DateTime.MinValue, and the only way to notice is to compare with that value. Every consumer that wants a duration therefore has to know the sentinel and repeat the check. The sentinel is a fact about this class, so this class is the right place to interpret it.

A concrete entry shows the trap. Take Start at 10:00 on 1 March 2024, End unset, LastUpdate at 10:20 and Perc at 40, looked at when it is 10:25. Today a caller who writes End minus Start gets a negative span of more than two thousand years, because End is DateTime.MinValue. With the new members GetElapsed returns 25 minutes, GetIdle returns 5 minutes and GetRemaining returns 25 minutes. Once End becomes 10:30, GetElapsed returns 30 minutes whatever the current time is, and the other two return null.

I considered turning the dates into nullable properties, which would express "unset" in the type. That changes the field types, and the class comment warns that the private field names and types are what stored or transported copies depend on. It would also break callers that assign the properties to plain DateTime variables. Deriving the answers from the existing fields costs nothing of that sort, so the fields and accessors stay exactly as they are.

For the same reason the new members are methods and not read-only properties. A serializer that works on fields ignores both, but one that walks public properties may write computed getters into its output. Both Types.cs and ProxyProcessLocks.cs expose GetItems returning List<poProcessLocksItem>, and the latter sits under a Remote folder, so entries probably travel between processes. Methods keep that output unchanged whichever serializer is in use, and the GetItems signatures need no change for callers to reach them.

The current time comes in as a parameter. Reading the clock inside would force a choice between local and UTC time that the class does not record, and subtracting DateTime values ignores their kind, so a wrong choice would silently shift every result by the zone offset. A parameter leaves the choice with the code that knows how the dates were written, and makes the results repeatable in a test. The comment on GetElapsed states this requirement for all three duration methods.

The silent period counts from the later of Start and LastUpdate. That one comparison covers an entry that has never been updated, since DateTime.MinValue is always earlier than a real Start, and it also ignores a LastUpdate older than Start. I do not compare the result with Timeout. Its comment says the class fixes no unit for it, so any verdict here would be a guess; the caller can take the idle time and apply the unit it knows. I extend that comment to say so.

The estimate needs more care. Perc probably runs from 0 to 100 and is probably refreshed together with LastUpdate; both are worth checking against the code that writes it. On that basis I scale the time between Start and LastUpdate, not the time up to now, because otherwise the projected total would keep growing between two updates. In the example, 20 minutes for 40 gives a total of 50, and 25 have passed. Without a usable LastUpdate, the current time stands in. Since Perc accepts any short, values below 1 or above 100 return null, which also rules out a division by zero. The multiplication by 100 fits in a long for spans up to roughly 292 years.

Nothing orders the dates, and clocks on different machines can disagree, so a subtraction may come out negative. A small private helper floors all durations at zero. An overdue process thus reports no time left, not a negative figure: the same example viewed at 10:55 gives zero remaining. I prefer that to throwing, because the setters accept these combinations today and a display should not fail on them. One assumption remains to be checked: that End is only filled in when the process finishes, not used in advance as a planned date.

Tests should pin the example at 10:25 and at 10:55, the finished entry, and a fresh entry where all three durations are null and both state checks are false. They should also cover Perc at 0, 1, 100 and 101, an unset LastUpdate, and a current time before Start. The header and the comments on End and Perc also need new wording, since statements such as "no validation or behavior" stop being true.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry describing a process lock as a mutable set of properties, each backed by a
- * private field, with no validation or behavior. Callers create it empty and fill in the
- * properties. Nothing ties the fields together, so Start, End and LastUpdate carry no ordering
+ * private field, with no validation. Callers create it empty and fill in the properties, and can
+ * then ask how long the process has run, has been silent and probably still needs. No setter
+ * ties the fields together, so Start, End and LastUpdate carry no ordering
  * check, and Perc and Status accept any short value. Because it is marked Serializable,
  * field-based serializers can copy the whole object.
  */
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// The serialized form is built from the private fields, so their names and types are what a
 	/// stored or transported copy depends on, and changing one breaks reading earlier copies.
+	/// Derived values are methods, not properties, so that property-based serializers skip them.
 	/// </summary>
 	[Serializable]
 	public class poProcessLocksItem
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// Timeout is a decimal with no unit fixed by this class, and it is 0 when not set.
+		/// Comparing it with GetIdle is therefore left to the caller, who knows the unit.
 		/// </summary>
 		decimal _Timeout;
 		public decimal Timeout { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _Timeout; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _Timeout = value; } }
@@ -55,8 +58,8 @@
 		public DateTime Start { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _Start; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _Start = value; } }
 
 		/// <summary>
-		/// Start, End and LastUpdate are non-nullable, so an unset one reads as DateTime.MinValue,
-		/// and a caller can only tell an unset value apart by comparing it with DateTime.MinValue.
+		/// Start, End and LastUpdate are non-nullable, so an unset one reads as DateTime.MinValue.
+		/// IsStarted and IsEnded make that comparison for Start and End.
 		/// </summary>
 		DateTime _End;
 		public DateTime End { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _End; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _End = value; } }
@@ -72,7 +75,8 @@
 
 		/// <summary>
 		/// Perc is a short, so any value from -32768 to 32767 is accepted, and no narrower range is
-		/// enforced here.
+		/// enforced here. GetRemaining reads it on a scale of 0 to 100 and gives no estimate for
+		/// values below 1 or above 100.
 		/// </summary>
 		short _Perc;
 		public short Perc { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _Perc; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _Perc = value; } }
@@ -81,5 +85,43 @@
 		/// Leaves all fields at their defaults, so every value comes from later property sets.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public poProcessLocksItem() { }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public bool IsStarted() { return _Start != DateTime.MinValue; }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public bool IsEnded() { return _End != DateTime.MinValue; }
+
+		/// <summary>
+		/// Time from Start to End, or to now while End is unset; null while Start is unset. Here and
+		/// in the methods below, now must be of the same kind (local or UTC) as the stored dates.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public TimeSpan? GetElapsed(DateTime now)
+		{
+			if (!IsStarted()) { return null; }
+			return NotNegative((IsEnded() ? _End : now) - _Start);
+		}
+
+		/// <summary>
+		/// Time since the later of Start and LastUpdate; null when not started or already ended.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public TimeSpan? GetIdle(DateTime now)
+		{
+			if (!IsStarted() || IsEnded()) { return null; }
+			return NotNegative(now - (_LastUpdate > _Start ? _LastUpdate : _Start));
+		}
+
+		/// <summary>
+		/// Estimated time left, projected from Perc and the time it took to reach it as of LastUpdate,
+		/// or as of now without a later LastUpdate. Zero once overdue; null when not started, already
+		/// ended or Perc is outside 1 to 100.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public TimeSpan? GetRemaining(DateTime now)
+		{
+			if (!IsStarted() || IsEnded() || _Perc < 1 || _Perc > 100) { return null; }
+			TimeSpan done = NotNegative((_LastUpdate > _Start ? _LastUpdate : now) - _Start);
+			TimeSpan total = TimeSpan.FromTicks(done.Ticks * 100 / _Perc);
+			return NotNegative(total - NotNegative(now - _Start));
+		}
+
+		static TimeSpan NotNegative(TimeSpan span) { return span > TimeSpan.Zero ? span : TimeSpan.Zero; }
 	}
 }
